Many settings in this class spell out text that another setting already holds: endpoint addresses repeat a base that has its own constant, session pages repeat one navigation prefix, the auth provider name is written three times, and the fitness center counts appear in both headline and info texts. Some comments even warn that one change means editing several lines, and a missed one would go unnoticed. Each of these shared pieces should be stated once, with the dependent settings following it. Every existing constant must keep its name and exact value, and stay usable wherever a compile-time constant is required.

The constants are plain literals, and several of them are only a longer spelling of another constant. IDENTITY_USER_INFO_URL is the text of IDENTITY_BASE_URL followed by /connect/userinfo, yet nothing ties the two together. The comments admit the cost: the one on the web-view host says a host change means editing each address, the one on the provider name says a rename means editing all three, and the one on the counts says a changed count must be edited in both places.

The risk is a partial change. Nothing in the language relates two string literals, so moving IDENTITY_BASE_URL to another host and forgetting IDENTITY_SERVER_TOKEN_URL still compiles. The failure shows up only when the stale address is used, and then it looks like a service problem rather than a settings one. The comments describe that trap accurately, but they do not remove it.

The simplest remedy is constant concatenation. In C#, adding const strings and literals yields a constant expression, so a derived member can stay const and is still folded when it is compiled. That matters because these values may be used in places that accept only constants, such as attribute arguments or case labels. Switching to static readonly fields or computed properties would remove the duplication too, but it would break any such use, so I rule it out.

Interpolated strings are the other tempting form. Constant interpolation needs a fairly recent language version, and I would have to check what this project targets before relying on it. Plain concatenation works with every version, and it reads well enough here, because nearly every derived value is just a prefix and a tail.

For addresses I use the base constants that already exist. IDENTITY_BASE_URL serves user info and the server token, MOBILE_IDENTITY_BASE_URL serves tokens, authenticate and registration, LOGO_CUSTOMIZATION_URL serves the three contact-us addresses, and TERMS_CUSTOMER_SERVICE_URL serves the privacy statement source. I stop there: FITNESS_APP_SEARCH_INFO_URL and INCENTIVE_PLANS_URL have no matching base to build from, and inventing more bases is a separate decision about how hosts should be organised.

LOGO_CUSTOMIZATION_URL is an odd name for the root of contact-us addresses. I considered a neutral alias, but then two constants would hold the same host and a reader would have to learn which one is the source. Other code probably reads the present name, so I keep it and give it a comment saying what is built from it. The comment on TERMS_CUSTOMER_SERVICE_URL gets the same treatment, since a change there now reaches the privacy statement as well.

The web-view addresses share more than a host. Seven of them also repeat the /resourcelibrary/ashconnect_2/ path, so I introduce RL_WEB_VIEW_URL for host plus path. RL_ROOT_URL and WORKOUTS_ROOT_URL append their collection name to it, and the search results and details addresses extend those two roots. That way the resources and workouts twins differ in exactly one spot, which is what the comment about them already claims.

Slashes are where this could go wrong. RL_SITE_BASE_URL has no trailing slash, so the path appended to it starts with one, while RL_WEB_VIEW_URL ends with one, so the collection names do not. Under the present lines RL_SEARCH_RESULTS_URL is the host followed by /resourcelibrary/ashconnect_2/resources/results. Under the new ones the root ends in resources and gains /results, giving the same characters. RL_DETAILS_PAGE_URL is that root plus a single slash, so appending abc still gives a path ending in resources/abc.

RL_SEARCH_RESULTS_PAGE_URL belongs to another family. It is RL_LANDING_PAGE_URL with search on the end, and the landing address already finishes with a slash, so the tail is just the bare word. It must not be built from RL_SITE_BASE_URL, because the landing page sits on a different host. Keeping these two families apart is one spot where an overeager cleanup would quietly change a value.

The navigation paths have the same shape as the addresses. The prefix /FitnessMasterDetailPage/CustomNavigationPage/ appears in RL_NAVIGATE_BACK_URI, in the login and terms targets, in the feedback page and in the two session _LOGIN paths. I could hang the others on RL_NAVIGATE_BACK_URI, but a login target depending on a resource library back link would be misleading. MASTER_DETAIL_NAVIGATION_ROOT names the prefix for what it is, and RL_NAVIGATE_BACK_URI simply takes its value.

The login target and TERMS_PAGE_ACCEPT_NAVIGATE_PATH are identical today, and USER_FEEDBACK_PAGE is that path plus one segment. SESSION_HOME_NAVIGATION_PATH holds the shared page, so /FitnessMasterDetailPage/CustomNavigationPage/SessionHomePage/UserFeedbackPage comes out as before. I prefer this to defining the terms target as the login key, because someone may later send login elsewhere without meaning to move the page shown after the terms are accepted. The paths that do not start with the prefix, such as /OnBoardWelcomePage, stay literal.

For the provider name I let FITNESS_APP_MEMBER_AUTH_PROVIDER keep the literal and point the session tracking and incentives constants at it. All three are BearerTokenAuthProvider now and remain so. If one service ever needs a different provider, its constant can take its own literal again, so the link closes off nothing. The comment above the pair has to change, because its warning about three separate literals stops being true.

The counts need a little care with the plus sign. The headline reads 40,000+ Fitness Centers, while its info text says over 40,000 without the plus; the other pair uses 18,000+ in both. So FITNESS_CENTER_COUNT and FITNESS_CENTER_COUNT_SF hold only the digits, and each text supplies its own plus. Today, moving the headline to 42,000 leaves the info text at 40,000; afterwards, one changed count reaches both sentences. I store them as strings because an int joined to a string is not a constant expression, and the thousands comma would need formatting as well.

Nothing should differ for callers: no existing constant is renamed, retyped or given another value, and the only additions are a few internal names. A useful test compares each derived constant with its full expected text written out independently, since rebuilding the expectation from the same bases would hide a doubled or missing slash. The cases most worth pinning are the two details addresses, the landing search page, the feedback path and the two info texts. The class comment's point about rebuilding still applies to any code that has these values compiled in.

@@ -32,22 +32,25 @@
         internal const string APPCENTER_IOS_SECRET = @"<APPCENTER_IOS_SECRET>";
 
         /// <summary>
-        /// Identity endpoints span two hosts: user info shares the host of IDENTITY_BASE_URL, while
-        /// the token provider shares the host of MOBILE_IDENTITY_BASE_URL.
+        /// Identity endpoints span two hosts, and each is built from the base constant of its host:
+        /// user info and the server token from IDENTITY_BASE_URL; the token provider, authenticate
+        /// and registration endpoints from MOBILE_IDENTITY_BASE_URL. Neither base ends with a
+        /// slash, so every path appended to them starts with one.
         /// </summary>
         internal const string IDENTITY_BASE_URL = @"https://identity.api.wellnessco.example";
-        internal const string IDENTITY_USER_INFO_URL = @"https://identity.api.wellnessco.example/connect/userinfo";
-        internal const string IDENTITY_TOKEN_PROVIDER_URL = @"https://mobileidentity.api.wellnessco.example/tokens";
+        internal const string IDENTITY_USER_INFO_URL = IDENTITY_BASE_URL + @"/connect/userinfo";
+        internal const string IDENTITY_TOKEN_PROVIDER_URL = MOBILE_IDENTITY_BASE_URL + @"/tokens";
 
         internal const string MOBILE_IDENTITY_BASE_URL = @"https://mobileidentity.api.wellnessco.example";
         internal const string FITNESS_APP_SEARCH_INFO_URL = @"https://fitnessmember.api.wellnessco.example/SearchInfo/";
 
         /// <summary>
-        /// Both name the same provider, and INCENTIVES_AUTH_PROVIDER repeats it again; each is its
-        /// own literal, so renaming the provider means editing all three.
+        /// The only literal for the provider name: SESSION_TRACKING_AUTH_PROVIDER and
+        /// INCENTIVES_AUTH_PROVIDER take their value from it, so the provider is renamed here for
+        /// all three.
         /// </summary>
         internal const string FITNESS_APP_MEMBER_AUTH_PROVIDER = @"BearerTokenAuthProvider";
-        internal const string SESSION_TRACKING_AUTH_PROVIDER = @"BearerTokenAuthProvider";
+        internal const string SESSION_TRACKING_AUTH_PROVIDER = FITNESS_APP_MEMBER_AUTH_PROVIDER;
 
         /// <summary>
         /// Its version segment is written v1.0, while NETWORK_SEARCH_URL and the other network
@@ -57,12 +60,16 @@
         internal const string GOOGLE_MAPS_API_KEY = @"<GOOGLE_MAPS_API_KEY>";
         internal const string GOOGLE_MAPS_BASE_ADDRESS = @"https://maps.googleapis.com/maps/";
 
-        internal const string IDENTITY_PROVIDER_URL = @"https://mobileidentity.api.wellnessco.example/authenticate";
-        internal const string IDENTITY_PROVIDER_REGISTER_URL = @"https://mobileidentity.api.wellnessco.example/registration";
+        internal const string IDENTITY_PROVIDER_URL = MOBILE_IDENTITY_BASE_URL + @"/authenticate";
+        internal const string IDENTITY_PROVIDER_REGISTER_URL = MOBILE_IDENTITY_BASE_URL + @"/registration";
         internal const string IDENTITY_PROVIDER_API_KEY = @"<IDENTITY_PROVIDER_API_KEY>";
 
-        internal const string IDENTITY_SERVER_TOKEN_URL = @"https://identity.api.wellnessco.example/connect/token";
-
+        internal const string IDENTITY_SERVER_TOKEN_URL = IDENTITY_BASE_URL + @"/connect/token";
+
+        /// <summary>
+        /// Host only, with no path or trailing slash. The contact-us addresses, including
+        /// DEFAULT_CONTACT_US_URL, are built from it, so they follow a host change made here.
+        /// </summary>
         internal const string LOGO_CUSTOMIZATION_URL = @"https://customization.api.wellnessco.example";
         /// <summary>
         /// A marker value, not an address. WEB_LOADER_BACKGROUND_COLOR below is a six-digit hex RGB
@@ -71,49 +78,55 @@
         internal const string TITLE_BAR_LOGO = @"TitleBarLogoNotVisible";
         internal const string WEB_LOADER_BACKGROUND_COLOR = "#FFFFFF";
 
-        internal const string CLIENT_CUSTOMIZATION_CONTACT_US_URL = @"https://customization.api.wellnessco.example/BusinessInfo";
-        internal const string CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL = @"https://customization.api.wellnessco.example/authenticate";
+        internal const string CLIENT_CUSTOMIZATION_CONTACT_US_URL = LOGO_CUSTOMIZATION_URL + @"/BusinessInfo";
+        internal const string CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL = LOGO_CUSTOMIZATION_URL + @"/authenticate";
 
         #region Resource Library URLs
         internal const string RL_BASE_URL = @"https://resourcelibrary.api.wellnessco.example/";
         /// <summary>
-        /// Every web-view address in this region repeats this host as a literal instead of being
-        /// built from it, so a host change means editing each one.
+        /// Host of the addresses built through RL_WEB_VIEW_URL below, so a host change is made
+        /// here once. It has no trailing slash.
         /// </summary>
         internal const string RL_SITE_BASE_URL = "https://webview.api.wellnessco.example";
-
-        internal const string RL_ROOT_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/resources";
-        /// <summary>
-        /// Each resources address has a workouts twin that differs only in the collection segment,
-        /// for the root, search results and details addresses.
-        /// </summary>
-        internal const string WORKOUTS_ROOT_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/workouts";
-
-        internal const string RL_SEARCH_RESULTS_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/resources/results";
-        internal const string WORKOUTS_SEARCH_RESULTS_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/workouts/results";
+        /// <summary>
+        /// Common start of the resources, workouts and ebsco addresses. It ends with a slash, so
+        /// the next segment is appended without one.
+        /// </summary>
+        internal const string RL_WEB_VIEW_URL = RL_SITE_BASE_URL + "/resourcelibrary/ashconnect_2/";
+
+        internal const string RL_ROOT_URL = RL_WEB_VIEW_URL + "resources";
+        /// <summary>
+        /// Each resources address has a workouts twin that differs only in the collection segment.
+        /// That segment is set in the two root addresses, and the search results and details
+        /// addresses are built from them.
+        /// </summary>
+        internal const string WORKOUTS_ROOT_URL = RL_WEB_VIEW_URL + "workouts";
+
+        internal const string RL_SEARCH_RESULTS_URL = RL_ROOT_URL + "/results";
+        internal const string WORKOUTS_SEARCH_RESULTS_URL = WORKOUTS_ROOT_URL + "/results";
 
         internal const string RL_LANDING_PAGE_URL = "https://contentportal.example/webview/resourcelibrary/";
         internal const string RL_LANDING_PAGE_NAME = "ResourceLibraryLandingPage";
 
-        internal const string RL_SEARCH_RESULTS_PAGE_URL = "https://contentportal.example/webview/resourcelibrary/search";
+        internal const string RL_SEARCH_RESULTS_PAGE_URL = RL_LANDING_PAGE_URL + "search";
         /// <summary>
         /// A navigation path rather than a web address: slash-separated page names from the root,
         /// ending with a slash.
         /// </summary>
-        internal const string RL_NAVIGATE_BACK_URI = "/FitnessMasterDetailPage/CustomNavigationPage/";
-
-        /// <summary>
-        /// Details addresses end with a slash, so appending an item key such as abc gives
-        /// .../resources/abc and .../workouts/abc.
-        /// </summary>
-        internal const string RL_DETAILS_PAGE_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/resources/";
-        internal const string WORKOUTS_DETAILS_PAGE_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/workouts/";
+        internal const string RL_NAVIGATE_BACK_URI = MASTER_DETAIL_NAVIGATION_ROOT;
+
+        /// <summary>
+        /// Details addresses are the root addresses plus a slash, so appending an item key such as
+        /// abc gives .../resources/abc and .../workouts/abc.
+        /// </summary>
+        internal const string RL_DETAILS_PAGE_URL = RL_ROOT_URL + "/";
+        internal const string WORKOUTS_DETAILS_PAGE_URL = WORKOUTS_ROOT_URL + "/";
 
         internal const string RL_PDF_SOURCE_URL = "https://api.memberportal.example/Tridion/SilverandFit/ExcludedProjectItems/WCMGenerated/";
 
 
         internal const string FOD_TOPIC_ID = "26-157508";
-        internal const string RL_EBSCO_PAGE_URL = "https://webview.api.wellnessco.example/resourcelibrary/ashconnect_2/ebsco/";
+        internal const string RL_EBSCO_PAGE_URL = RL_WEB_VIEW_URL + "ebsco/";
         #endregion
 
         #region Privacy Statement
@@ -123,7 +136,7 @@
         /// also 4.
         /// </summary>
         internal const int PRIVACYSTATEMENT_TRIDION_RESOURCE_PARAMETER = 4;
-        internal const string PRIVACYSTATEMENT_SOURCE_URL = @"https://customerservice.api.wellnessco.example/site-content/privacy-statement?TridionResourceId=";
+        internal const string PRIVACYSTATEMENT_SOURCE_URL = TERMS_CUSTOMER_SERVICE_URL + @"/site-content/privacy-statement?TridionResourceId=";
         internal const string HTML_CONTENT_REPLACE_KEY = "EmpoweredDecisionPrivacyHTMLContent";
         #endregion
 
@@ -131,8 +144,8 @@
         internal const string TERMS_PAGE_TITLE = "User Agreement";
         internal const int TERMS_TRIDION_RESOURCE_PARAMETER = 4;
         /// <summary>
-        /// Host only, with no path or trailing slash; it is the same host as the privacy statement
-        /// source.
+        /// Host only, with no path or trailing slash; PRIVACYSTATEMENT_SOURCE_URL is built from it,
+        /// so a change here moves the privacy statement source as well.
         /// </summary>
         internal const string TERMS_CUSTOMER_SERVICE_URL = @"https://customerservice.api.wellnessco.example";
         #endregion
@@ -230,25 +243,33 @@
         internal const string NO_INTERNET_ALERT_ACKNOWKLEGEMENT = "OK";
 
         /// <summary>
-        /// Navigation paths are absolute, slash-separated page names. The login target equals
-        /// TERMS_PAGE_ACCEPT_NAVIGATE_PATH, and USER_FEEDBACK_PAGE extends it by one segment.
-        /// </summary>
-        internal const string NAVIGATION_KEY_ON_SUCCESSFUL_LOGIN = "/FitnessMasterDetailPage/CustomNavigationPage/SessionHomePage";
+        /// Navigation paths are absolute, slash-separated page names. This one is the master-detail
+        /// prefix shared by the paths built from it; it ends with a slash, so a page name is
+        /// appended without one.
+        /// </summary>
+        internal const string MASTER_DETAIL_NAVIGATION_ROOT = "/FitnessMasterDetailPage/CustomNavigationPage/";
+        /// <summary>
+        /// Target after a login and after the terms are accepted; USER_FEEDBACK_PAGE extends it by
+        /// one segment.
+        /// </summary>
+        internal const string SESSION_HOME_NAVIGATION_PATH = MASTER_DETAIL_NAVIGATION_ROOT + "SessionHomePage";
+
+        internal const string NAVIGATION_KEY_ON_SUCCESSFUL_LOGIN = SESSION_HOME_NAVIGATION_PATH;
         internal const string NAVIGATION_KEY_ON_SUCCESSFUL_LOGIN_FIRST_TIME = "/OnBoardWelcomePage";
         internal const string NAVIGATION_KEY_ON_SUCCESSFUL_LOGOUT = "/CustomNavigationPage/FitnessLoginPage";
 
-        internal const string TERMS_PAGE_ACCEPT_NAVIGATE_PATH = "/FitnessMasterDetailPage/CustomNavigationPage/SessionHomePage";
-
-        internal const string USER_FEEDBACK_PAGE = "/FitnessMasterDetailPage/CustomNavigationPage/SessionHomePage/UserFeedbackPage";
+        internal const string TERMS_PAGE_ACCEPT_NAVIGATE_PATH = SESSION_HOME_NAVIGATION_PATH;
+
+        internal const string USER_FEEDBACK_PAGE = SESSION_HOME_NAVIGATION_PATH + "/UserFeedbackPage";
         internal const string SESSION_TIMER_NAVIGATION = "";
         /// <summary>
-        /// The _LOGIN variants hold full paths under the same master-detail prefix as the login
-        /// target.
-        /// </summary>
-        internal const string SESSION_TIMER_NAVIGATION_LOGIN = "/FitnessMasterDetailPage/CustomNavigationPage/SessionTimerPage";
+        /// The session _LOGIN variants hold full paths, built from the same master-detail prefix as
+        /// the login target.
+        /// </summary>
+        internal const string SESSION_TIMER_NAVIGATION_LOGIN = MASTER_DETAIL_NAVIGATION_ROOT + "SessionTimerPage";
         internal const string SESSION_HISTORY_PAGE_NAVIGATION = "";
         internal const string SESSION_PAUSED_PAGE = "";
-        internal const string SESSION_PAUSED_PAGE_LOGIN = "/FitnessMasterDetailPage/CustomNavigationPage/SessionPausedPage";
+        internal const string SESSION_PAUSED_PAGE_LOGIN = MASTER_DETAIL_NAVIGATION_ROOT + "SessionPausedPage";
         /// <summary>
         /// A bare page name with no leading slash, unlike the paths above; its paired title text is
         /// "Contact Us".
@@ -265,15 +286,19 @@
         internal const int APP_CONNECTIVITY_CHECK_TIMEOUT = 10000;
 
         /// <summary>
-        /// The counts here are repeated as literals inside the info texts below, so a changed count
-        /// must be edited in both places.
-        /// </summary>
-        internal const string FITNESS_CENTER_COUNT_TEXT = "40,000+ Fitness Centers";
-        internal const string FITNESS_CENTER_COUNT_SF_TEXT = "18,000+ Fitness Centers";
-
-        internal const string FITNESS_CENTER_INFO_TEXT = "With over 40,000 fitness centers and select YMCAs nationwide, you'll be able to find a workout spot just about anywhere.";
-
-        internal const string FITNESS_CENTER_INFO_SF_TEXT = "Access over 18,000+ fitness centers and select YMCAs nationwide.";
+        /// The counts hold digits and the thousands comma only; each text below adds its own plus
+        /// sign where it shows one. They are strings because joining an int to a string is not a
+        /// constant expression.
+        /// </summary>
+        internal const string FITNESS_CENTER_COUNT = "40,000";
+        internal const string FITNESS_CENTER_COUNT_SF = "18,000";
+
+        internal const string FITNESS_CENTER_COUNT_TEXT = FITNESS_CENTER_COUNT + "+ Fitness Centers";
+        internal const string FITNESS_CENTER_COUNT_SF_TEXT = FITNESS_CENTER_COUNT_SF + "+ Fitness Centers";
+
+        internal const string FITNESS_CENTER_INFO_TEXT = "With over " + FITNESS_CENTER_COUNT + " fitness centers and select YMCAs nationwide, you'll be able to find a workout spot just about anywhere.";
+
+        internal const string FITNESS_CENTER_INFO_SF_TEXT = "Access over " + FITNESS_CENTER_COUNT_SF + "+ fitness centers and select YMCAs nationwide.";
 
         internal const string RESOURCE_LIBRARY_VIDEO_INFO_TEXT = "Access 5,500+ On-demand workout videos and other health content for every muscle and every emotion - whenever, wherever.";
 
@@ -304,7 +329,7 @@
         internal const string INCENTIVES_AUTH_URL = @"https://incentive.api.wellnessco.example/authenticate";
         internal const string INCENTIVE_PLANS_URL = @"https://incentive.api.wellnessco.example/plans";
 
-        internal const string INCENTIVES_AUTH_PROVIDER = "BearerTokenAuthProvider";
+        internal const string INCENTIVES_AUTH_PROVIDER = FITNESS_APP_MEMBER_AUTH_PROVIDER;
         #endregion
 
         #region ExerciseRewards
@@ -326,7 +351,7 @@
         internal const int SESSION_TRACKER_GEOFENCE_CHECKPOINT_MTS = 403;
 
         #region Contact Us API
-        internal const string DEFAULT_CONTACT_US_URL = @"https://customization.api.wellnessco.example/DefaultBusinessInfo";
+        internal const string DEFAULT_CONTACT_US_URL = LOGO_CUSTOMIZATION_URL + @"/DefaultBusinessInfo";
         #endregion
     }
 }
